The localization test switches between French and English but never checks that the switch took effect. If ChangeLanguage("fr") left English active, every French check would still pass on English text. The test should prove that the active-language lookup matches the table of the chosen language. It should also check that the language can be switched back and that an explicit-locale lookup does not change the active language.

For each of "fr" and "en", the locale test calls ChangeLanguage and then checks every key through GetLocaleString. A key fails only if its text ends in "###" or is blank. The only place the two languages are compared is the final assertion, and it uses GetLocaleStringWithLocale("en", ...) and GetLocaleStringWithLocale("fr", ...). That lookup names its locale explicitly, so it says nothing about what ChangeLanguage did. Take "play_btn" under "fr": the loop asks for GetLocaleString("play_btn") and accepts any non-blank text that does not end in "###". If ChangeLanguage ignored "fr" and English stayed active, that lookup would return the English button text, which passes. The French pass would then only repeat the English one.

Inside the loop I can compare the active-language text with GetLocaleStringWithLocale(lang, key). With that check, "play_btn" under "fr" has to equal the explicit French text. The final NotEqual already shows that the two tables differ for this key, so a language switch that never happened now makes the test fail. I also read the text once into a local, because the current condition calls GetLocaleString twice for the same key. The comment above the loop describes what counts as missing, so it has to mention the new requirement as well.

The loop only goes from French to English, once. Two other behaviours are untested. The first is going back: after fr → en → fr, does the French text come back, or does something from the English pass linger? The second is whether GetLocaleStringWithLocale quietly changes the active language as a side effect. That is plausible if it is built on top of ChangeLanguage, and it would break any caller that fetches one text in another locale. I put these in their own Fact on a fresh Load(), because mixing them into the key loop would make a failure hard to read. The steps: switch to French and record the "play_btn" text, switch to English and record it, ask for the French text explicitly, confirm the active text is still the English one, then switch back and require the recorded French text again. I use "play_btn" because the existing test already asserts that its English and French texts differ. That makes the NotEqual after switching back meaningful rather than an assumption.

I looked at sharing the long key string between the two tests so the new Fact could loop over every key. That would move a large block for little gain, because the per-key comparison with the explicit lookup already covers every key in both languages. The round trip only needs one key whose texts are known to differ.

Nothing in the level test or in Load changes. Each Fact still calls EngineHost.Reset through Load, so the new test does not depend on which language the other test left active. The new checks use only ChangeLanguage, GetLocaleString and GetLocaleStringWithLocale, which the file already calls with the same argument shapes.

@@ -90,12 +90,35 @@
 		PELBEDOR_DataLoader loader = Load();
 		foreach (string lang in new[] { "fr", "en" })
 		{
-			// A key counts as missing if its text ends in "###" or is blank.
+			// A key counts as missing if its text ends in "###" or is blank. The text read through the
+			// active language must also match the explicit lookup for lang, which proves that
+			// ChangeLanguage really switched tables.
 			loader.ChangeLanguage(lang);
 			foreach (string key in keys)
-				Assert.False(loader.GetLocaleString(key).EndsWith("###") || loader.GetLocaleString(key).Trim() == "", lang + " " + key);
+			{
+				string text = loader.GetLocaleString(key);
+				Assert.False(text.EndsWith("###") || text.Trim() == "", lang + " " + key);
+				Assert.Equal(loader.GetLocaleStringWithLocale(lang, key), text);
+			}
 		}
 		// Different texts for play_btn show that the two languages use separate tables.
 		Assert.NotEqual(loader.GetLocaleStringWithLocale("en", "play_btn"), loader.GetLocaleStringWithLocale("fr", "play_btn"));
 	}
+
+	[Fact]
+	public void SwitchingLanguageBackAndForthRestoresTheSameTexts()
+	{
+		PELBEDOR_DataLoader loader = Load();
+		loader.ChangeLanguage("fr");
+		string french = loader.GetLocaleString("play_btn");
+		loader.ChangeLanguage("en");
+		string english = loader.GetLocaleString("play_btn");
+		// Asking for a text in another locale must not change the active language.
+		Assert.Equal(french, loader.GetLocaleStringWithLocale("fr", "play_btn"));
+		Assert.Equal(english, loader.GetLocaleString("play_btn"));
+		// Going back to French gives the French text again, not a leftover English one.
+		loader.ChangeLanguage("fr");
+		Assert.Equal(french, loader.GetLocaleString("play_btn"));
+		Assert.NotEqual(english, loader.GetLocaleString("play_btn"));
+	}
 }
